A one-input-file-per-job strategy whose maximum pages in job was never set, or is zero or negative, is unusable today. With zero, an empty job already counts as full: every frame is refused and progress reads 100. A negative value is never met at all.

Leaving the maximum unset should be a valid choice that gives the standard limit of 128 pages. The configured value must still read back exactly as it was set, and positive limits keep their meaning. A job that already holds more pages than its limit should also count as full in the compatibility check, progress and status message.

The backing field _maximumPagesInJob starts at 0, and the parameterised constructor stores whatever it is given. Nothing turns that number into a usable limit before the nesting rules read it. The comment in the constructor admits as much: with zero or a negative value, the limit is only met by an exactly equal count. That describes an accident of the comparison, not a setting anyone would choose on purpose.

The accident is worst at zero, because an empty job has exactly zero images. IsFrameCompatible compares jobImages.Count with _maximumPagesInJob before it checks the images found in the frame, so a fresh job gives 0 == 0 and the answer is false. No image can get in, so the count stays at zero and the answer never changes. The strategy blocks itself from the first frame on.

This state is easy to reach. The dialog control for nesting templates creates the strategy with the parameterless constructor, so it holds 0 until something assigns a real number. The workflow manager, on the other hand, passes 128 explicitly. The class also has a public constant, MaxPagesInJob, with that same value of 128. So the program already has a standard limit, and what is missing is the link between "no limit configured" and that standard.

I want to resolve the limit at the point of use. A small private method returns _maximumPagesInJob when it is greater than zero and MaxPagesInJob otherwise. Every rule in the class that needs a limit asks that method. The field and the MaximumPagesInJob property stay raw, so a caller who sets 0 reads back 0.

The obvious alternative is to change the field's initial value to 128, or to normalise in the setter. I decide against both. An initial value of 128 does nothing for a zero that is assigned later or loaded from saved settings, and the class probably is saved with its template. Normalising in the setter would rewrite the configured value without telling anyone, and a saved zero could come back as 128. Resolving on read covers all of these routes and leaves the stored number alone.

Another reading of "unset" is truly unlimited, for instance by substituting Int32.MaxValue. That is riskier. The limit also goes into NestingStrategyHelper.ArePageIndexesCompatible and CalculateNumberOfPagesInThisJob, which probably divide or multiply by it to form groups of pages, and I would have to check them for overflow. With 128 the helpers receive a number the workflow manager already uses, so no new kind of input reaches them. It also keeps jobs at a size the constant already calls the maximum.

Both helper calls have to take the resolved limit as well. If only the count comparisons changed, the first frame would pass the early check, but the page position check would still receive 0 for the second page, and so would the calculation of the target page count. The early check, the grouping and the target must agree on one number, or a job could be accepted by one rule and measured by another.

The second weakness is the equality test itself. A job that holds more pages than the limit is not recognised as full: with a limit of 4 and 5 pages, 5 == 4 is false, so GetStatusMessage and GetProgress move on to the comparison with toBeNestedPages, and IsFrameCompatible carries on with its later checks. This can happen when the limit is lowered while a job is being filled. It matters more once an unset value starts to mean 128, because a job filled under a negative value may already be past that. So the count test becomes "at or above the limit", held in one private method that all three places share.

Take a strategy with MaximumPagesInJob at 0 and an empty job. Today GetProgress sees 0 == 0 and returns 100, GetStatusMessage returns the maximum message, and IsFrameCompatible returns false. With the resolved limit the question is whether 0 >= 128, which is false. Progress and status go on to compare with toBeNestedPages, which is probably at least 1 for an empty job, so neither claims the job is finished. IsFrameCompatible goes on to look at the images in the frame. Once the same job holds 128 pages, all three treat it as full.

Now take a limit of 4. At 3 pages, both the old comparison and the new one say the limit is not reached, and at 4 both say it is. At 5 the old one says no and the new one says yes, so progress becomes a plain 100, the status is the maximum message and further frames are refused. A value of -1 differs from 0 today, because no count can ever equal it, but afterwards it means 128 as well. A positive number above 128 is still used as given, because the constant is a fallback here and not a cap; capping would change what an existing configuration does.

Several comments have to follow. The constructor's remark about zero and negative values stops being true, and so does the one that speaks of groups of MaximumPagesInJob, since the group size is now the resolved limit. The documentation of the constant, the constructor parameter and the property should say what an unset value means, because that is where somebody configuring the strategy will look.

Tests should pin down that a default-constructed strategy accepts a compatible frame into an empty job, does not report 100 for it, and still returns 0 from MaximumPagesInJob. A negative value should give the same answers. With a limit of 4, jobs of 3, 4 and 5 pages should give not full, full and full. One more case with a multi-page file longer than 128 pages and no configured limit would check that the helpers receive the same limit as the count test.

@@ -27,7 +27,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Maximum pages in job.
+		/// Maximum pages in job. This is also the page limit of a strategy for which no positive
+		/// <see cref="MaximumPagesInJob"/> is configured.
 		/// </summary>
 		public const int MaxPagesInJob = 128;
 		#endregion
@@ -42,11 +43,14 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="unit">Length unit.</param>
-		/// <param name="maxNumberPagesInJob">Maximum pages in job.</param>
+		/// <param name="maxNumberPagesInJob">
+		/// Maximum pages in job. Zero or a negative value configures no limit of its own, so that
+		/// <see cref="MaxPagesInJob"/> applies.
+		/// </param>
 		public NestingStrategyOneInputFilePerJob(LengthUnit unit, int maxNumberPagesInJob)
 		{
-			// Zero or a negative value here means the page limit in IsFrameCompatible, GetProgress
-			// and GetStatusMessage is only met by an exactly equal count.
+			// The value is stored as given, so the property returns what the caller passed.
+			// GetPageLimit decides what zero or a negative value means for nesting.
 			_maximumPagesInJob = maxNumberPagesInJob;
 			// The default gap of 5 mm is converted into the requested unit, for example 5 mm
 			// becomes about 0.197 inch.
@@ -78,9 +82,12 @@
 		/// </summary>
 		public LengthUnit Unit { get { return _unit; } set { _unit = value; } }
 
+		// Zero means "not configured". The nesting rules must not read this field directly, they
+		// use GetPageLimit and IsPageLimitReached instead.
 		private Int32 _maximumPagesInJob = 0;
 		/// <summary>
-		/// Gets or sets maximum pages in job.
+		/// Gets or sets maximum pages in job. With zero or a negative value the job is limited to
+		/// <see cref="MaxPagesInJob"/> pages; the property itself keeps the value that was set.
 		/// </summary>
 		public Int32 MaximumPagesInJob { get { return _maximumPagesInJob; } set { _maximumPagesInJob = value; } }
 
@@ -124,9 +131,9 @@
 			Int32 currentPages, toBeNestedPages;
 			GetNestingStatus(env, out currentPages, out toBeNestedPages);
 
-			// The page limit is checked first, so a job that reached MaximumPagesInJob reports the
-			// maximum message even if more pages remain.
-			if (currentPages == _maximumPagesInJob)
+			// The page limit is checked first, so a job that reached it reports the maximum message
+			// even if more pages remain.
+			if (IsPageLimitReached(currentPages))
 			{
 				return QUARORIO.Properties.Resources.NestingStrategyOneInputFilePerJob_WorkflowJobPagesNestedMaximum;
 			}
@@ -143,7 +150,8 @@
 		{
 			Int32 currentPages, toBeNestedPages;
 			GetNestingStatus(env, out currentPages, out toBeNestedPages);
-			if (currentPages == _maximumPagesInJob)
+			// A full job is finished, no matter how many pages of the file remain for other jobs.
+			if (IsPageLimitReached(currentPages))
 			{
 				return 100;
 			}
@@ -196,8 +204,8 @@
 			IList<IImage> jobImages = JobTreeFilter<IImage>.FilterJobTree(env.Job);
 			IList<IImage> imagesInFrame = JobTreeFilter<IImage>.FilterJobTree(frame);
 
-			// stop nesting if maximum pages in job reached
-			if (jobImages.Count == _maximumPagesInJob)
+			// stop nesting if maximum pages in job reached or exceeded
+			if (IsPageLimitReached(jobImages.Count))
 				return false;
 
 			// nothing more to check if no images are placed in the frame
@@ -225,11 +233,11 @@
 			// check if image is compatible with current job
 			Int32 imageOPageNo = NestingStrategyHelper.CalculatePageIndexInJob(iPageNo, env.Job.WorkflowPagesSubset);
 			// Page positions are measured inside the page subset rather than the source file, so
-			// pages from different groups of MaximumPagesInJob do not share a job.
+			// pages from different groups, each as large as the page limit, do not share a job.
 			if (NestingStrategyHelper.ArePageIndexesCompatible( // verify if page positions are compatible
 				NestingStrategyHelper.CalculatePageIndexInJob(jobImages[0].SourceImageDescription.PageNo, env.Job.WorkflowPagesSubset), // current job page position in pages subset
 				imageOPageNo, // being nested page position in pages subset
-				_maximumPagesInJob) == false) // maximum number of pages allowed in the job.
+				GetPageLimit()) == false) // maximum number of pages allowed in the job.
 				return false;
 
 			return true;
@@ -328,7 +336,37 @@
 			// get count of pages in PDF to be processed
 			pagesForPrintingWithThisJob =
 				NestingStrategyHelper.CalculateNumberOfPagesInThisJob(
-					iCountOfPagesInPDF, iPageNo, _maximumPagesInJob, env.Job.WorkflowPagesSubset);
+					iCountOfPagesInPDF, iPageNo, GetPageLimit(), env.Job.WorkflowPagesSubset);
+		}
+
+		/// <summary>
+		/// Gets the page limit that the nesting rules work with.
+		/// </summary>
+		/// <returns>
+		/// The configured maximum if it is positive, <see cref="MaxPagesInJob"/> otherwise.
+		/// </returns>
+		private Int32 GetPageLimit()
+		{
+			// A positive value is used as it is, even above MaxPagesInJob: the constant replaces a
+			// missing limit, it does not cap a configured one.
+			if (_maximumPagesInJob > 0)
+			{
+				return _maximumPagesInJob;
+			}
+
+			return MaxPagesInJob;
+		}
+
+		/// <summary>
+		/// Checks whether a job with the given number of pages is full.
+		/// </summary>
+		/// <param name="pagesInJob">Number of pages in the job.</param>
+		/// <returns>True if the job can take no more pages. False otherwise.</returns>
+		private System.Boolean IsPageLimitReached(Int32 pagesInJob)
+		{
+			// A job may hold more pages than the limit, for example if the limit was lowered while
+			// the job was being filled. Such a job is full as well.
+			return pagesInJob >= GetPageLimit();
 		}
 		#endregion
 	}
